Clearing a message-folder record with tClearRec blanks Status, ModifiedTimeUTC and ModifiedUserID as properties, but their old bytes stay in the record buffer. A cleared record should carry no leftover values there, because the buffer is what gets stored and copied.

tClearRec assigns an empty string to every field through tSetFieldValue. That is enough for the three IDs, whose setters write the blanked value into the buffer. Status, ModifiedTimeUTC and ModifiedUserID only update their string field, so their bytes are never touched. After a clear, the properties and RecordByteArray disagree. The data access class passes RecordByteArray to the data file record and copies one object to another through tRecBuffer, so stale values can travel on from an object that looks empty.

The obvious alternative is to give those three setters the same write-back the IDs have. I hold back from that because it would change every ordinary assignment, including the ones made while a buffer is being decoded, and it would rely on how the base class encodes blanks for the non-text types of Status and ModifiedTimeUTC, which still has to be checked. Clearing is the narrower fault, so I zero the bytes in tClearRec itself. Zero is also what a newly constructed object probably holds there. The three fields sit side by side at the end of the record, so one range from the start of Status to the fixed record length covers them.

Take a buffer whose byte 48 is 1. Today tClearRec leaves Status as four spaces without auto-trim while byte 48 is still 1, so assigning that buffer to another object brings the old status back. With the change, byte 48 and everything up to byte 75 become 0. The ID blanks are written exactly as before, and the zeroing runs after them.

The buffer may be shorter than a full record, so the range has to stop at its real end: a 60-byte buffer is zeroed from 48 to 59, and an empty one is left alone. A null buffer is skipped by the new step. Bytes past the record stay untouched. A test should fill bytes 48 to 75 with non-zero values, clear, and expect zeros there and an unchanged byte 76, then repeat with a short buffer and expect no exception from the zeroing.

@@ -165,7 +165,8 @@
         {
             get { return _status; }
             // Status, ModifiedTimeUTC and ModifiedUserID only update their string field, with caps
-            // of 4, 17 and 36 characters.
+            // of 4, 17 and 36 characters. The buffer keeps their old bytes, so tClearRec has to
+            // zero those itself.
             set
             {
                 if (value.Length > 4 ) { _status = value.Substring(0, 4); }
@@ -410,13 +411,26 @@
 
         /// <summary>
         /// Sets each field to empty. Without auto-trim each becomes spaces up to its cap, and the
-        /// three IDs write those spaces into the buffer.
+        /// three IDs write those spaces into the buffer. The bytes of Status, ModifiedTimeUTC and
+        /// ModifiedUserID are zeroed.
         /// </summary>
         public void tClearRec()
         {
             for (short i = 0; i <= (this.tFieldCount - 1); i++)
             {
                 this.tSetFieldValue(i, string.Empty);
+            }
+
+            // The last three fields have no write-back in their setters. They are contiguous, from
+            // byte 48 to byte 75, so one range covers them; a shorter buffer is cleared to its end.
+            if (_recordByteArray != null)
+            {
+                int start = this.tFieldStartPosition(3);
+                int end = Math.Min(_recordByteArray.Length, this.tFixedRecLen);
+                if (end > start)
+                {
+                    Array.Clear(_recordByteArray, start, end - start);
+                }
             }
         }
 
